The level builder trusts every name, size and position it gets. A zero, negative, NaN or infinite width or height still produces a sprite or a wall collider with no usable area, so a mistyped layout value leaves an invisible object or a wall that stops nothing, and nothing reports it. An empty name makes an object that no script can find by name and that shows as nothing in the sound output. The builder should refuse such values when it builds level 0, naming the object and the bad value, instead of building a quietly broken scene.

Most objects in level 0 go through a handful of helpers: Obj makes the object and places it, Art adds a sprite whose pixel size is the world size times 100, Wall adds a BoxCollider2D of the given size, and Effect makes a named prefab. None of them looks at what it receives. Today all the call sites pass sensible constants, but the whole file is a hand-kept table of names, sizes and positions, and it is exactly the kind of table where a wrong sign or a dropped digit slips in.

Take the two size paths. Art passes `width * 100` and `height * 100` straight to the Sprite constructor, so Art("X", null, 0, 0, 0, 1) quietly makes a 0 by 100 sprite. Wall passes its size straight to the collider, so a wall with height -0.2 gets a collider of (11, -0.2). Neither case fails. The sprite simply has no area, and the wall is a collider with no area that probably reports no contacts. For the walls that matters, because the comment above them says they exist to report contacts with the missile, the moon and the red objects.

NaN is the nastiest case. A NaN width makes a NaN pixel size, and NaN fails every comparison, so any later check an engine makes against it tends to be skipped rather than tripped. An infinite size is no better. The same goes for positions. Obj writes x and y into the transform unchecked, so a NaN there would place the object nowhere, and the tap mapping and the contacts that depend on positions would probably just miss it.

Names have their own problem. The file's header says these are the names and tags the scripts look up, and the SoundManager comment says Play logs "sound: " plus the source's name. An empty or null name therefore gives an object no script can find and a sound line that names nothing. Every object passes through Obj except the Effect prefabs, which call `new GameObject(name)` directly, and the objects Build itself makes with `new GameObject` and a literal name, such as the managers.

I want three small private checks. CheckName refuses null or empty. CheckSize refuses a width or height that is not above zero or is infinite. CheckFinite refuses a NaN or infinite coordinate. I write the size test as `!(width > 0) || float.IsInfinity(width)` and not as `width <= 0`, because NaN would get past `width <= 0`, while `!(NaN > 0)` is true. Obj calls CheckName and CheckFinite for x and y before it creates anything. That covers Text, Button, Sound, Sparkle and every Art and Wall, since they all build on Obj. Art and Wall call CheckSize before they call Obj, so no half-made object exists when the check fails. Effect calls CheckName itself because it skips Obj.

Why throw rather than repair? Clamping a zero width to some minimum, or taking the absolute value of a negative one, would guess at what the layout meant and hide the typo. Logging and carrying on would still leave the broken wall in the scene, and the file logs nothing anyway. An exception stops Build before it returns. The class summary says nothing goes live until Build returns, so the half-built set of objects is probably never switched on. The message names the object, and the exception carries the offending value, so the fix is obvious. I use System.ArgumentException and System.ArgumentOutOfRangeException fully qualified rather than adding `using System;`. With UnityEngine already imported, that keeps clear of the names the two namespaces share.

The order inside Art deserves a thought. CheckSize runs first and uses the name in its message. If the name is empty and the size is also bad, the size error is the one reported, with an empty name at the front of the message. That is acceptable because either error stops the build, and once the size is fixed Obj reports the name. I prefer that to making the object first and checking afterwards, which would leave a stray object behind whenever the check fails.

Callers see nothing different for the current layout. Level.Build is registered for level 0 and runs on every load. Every name it passes today is non-empty, every size positive and finite, every coordinate a plain constant. Take Art("Title", mainMenu, 0, 5, 8, 2): it still passes every check and still gets an 800 by 200 sprite at (0, 5). Wall("Left", -5.43f, 0, 0.2f, 16) still gets its 0.2 by 16 collider, and its inner edge still sits at the 5.33 visible half width. The objects made, their order, their names and the prefabs are unchanged, so nothing downstream of Build can tell the difference.

The bad cases now fail loudly. Art("X", null, 0, 0, 0, 1) throws ArgumentOutOfRangeException with parameter "width", actual value 0 and the message "X needs a width above zero and finite." A Wall with height -0.2 throws on "height" with value -0.2. A NaN x in Obj throws on "x". Effect("") throws an ArgumentException on "name". Each of these used to build something broken without a word.

Some things stay out on purpose. The collider sizes and the moon radius that Build sets directly are literals written right next to the matching art size, and the comments there tie them to it. Only the helpers, which take their numbers as parameters, get checked. Sparkle's duration is a fixed 20 and is not a parameter. Hidden and Sound would fail on a null argument anyway, and adding null guards there would be a different change from this one.

The comments need to match the new behaviour. The header that describes sizes and positions in world units should say sizes must be above zero and positions finite. The class summary should say the helpers refuse bad values before making the object. The Art and Obj summaries should say why a sizeless sprite or an empty name is refused. Nothing existing becomes false. The pixel rule of times 100 and the Title example still hold.

For tests, the first thing to pin down is that Build still completes with the current layout and produces the same objects as before. That is the guard against a check being stricter than intended. The helpers are private, so the refusals are easiest to test by invoking them through reflection. Those tests should cover zero, negative, NaN and infinite widths and heights in Art and Wall, a NaN or infinite coordinate in Obj, and a null or empty name in both Obj and Effect. They should also check that the reported parameter names are "width", "height", "x", "y" and "name" as appropriate.

@@ -1,6 +1,7 @@
 // Level 0 as the scene would hold it, built in code for the engine stand-in: every object, name and
 // tag that the scripts look up, their public fields wired. Art is blank placeholder sprites with a
-// size; sizes and positions are in world units (the camera shows y -8 to 8).
+// size; sizes and positions are in world units (the camera shows y -8 to 8). Every size must be
+// above zero and finite, every position finite, and every object needs a name.
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +11,9 @@
 /// then are the roots that are not Hidden switched on, so each script's Start in the next frame
 /// finds its fields already set. Each call makes a fresh set of objects, after LoadLevel has
 /// destroyed the earlier roots that DontDestroyOnLoad did not keep. Prefabs made here are left out
-/// of the level and are only copied.
+/// of the level and are only copied. The helpers refuse an empty name, a size that is not above zero
+/// and finite, and a position that is not finite, throwing before the object is made, so a mistake
+/// in the layout stops Build before it returns instead of leaving a sprite or a wall with no area.
 /// </summary>
 public static class Level {
 	public static void Build() {
@@ -205,6 +208,9 @@
 	/// to switch on.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent, float x, float y) {
+		CheckName(name);
+		CheckFinite(name, "x", x);
+		CheckFinite(name, "y", y);
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, 0);
 		if (parent != null) {
@@ -215,9 +221,11 @@
 
 	/// <summary>
 	/// The sprite's pixel size is the world size times 100; the 8 by 2 Title, for example, gets an
-	/// 800 by 200 sprite.
+	/// 800 by 200 sprite. A width or height that is zero, negative or not finite would give a sprite
+	/// with no area, so it is refused before the object is made.
 	/// </summary>
 	static GameObject Art(string name, GameObject parent, float x, float y, float width, float height) {
+		CheckSize(name, width, height);
 		GameObject go = Obj(name, parent, x, y);
 		go.AddComponent<SpriteRenderer>().sprite = new Sprite(name, width * 100, height * 100);
 		return go;
@@ -234,6 +242,8 @@
 	}
 
 	static GameObject Wall(string name, float x, float y, float width, float height) {
+		// A wall whose collider has no area is of no use as a wall, so its size is checked first.
+		CheckSize(name, width, height);
 		GameObject go = Obj(name, null, x, y);
 		go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 		return go;
@@ -267,6 +277,8 @@
 	/// A prefab of a particle effect that removes itself when its particles die.
 	/// </summary>
 	static GameObject Effect(string name) {
+		// Effects do not go through Obj, so their name is checked here.
+		CheckName(name);
 		GameObject go = new GameObject(name);
 		go.AddComponent<ParticleSystem>();
 		go.AddComponent<CFX_AutoDestructShuriken>();
@@ -275,4 +287,33 @@
 		// system and both effect scripts.
 		return Engine.Prefab(go);
 	}
+
+	/// <summary>
+	/// Scripts find objects by name and the sound output shows a source's name, so an object with
+	/// no name could be neither looked up nor told apart.
+	/// </summary>
+	static void CheckName(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			throw new System.ArgumentException("An object in level 0 needs a name.", "name");
+		}
+	}
+
+	/// <summary>
+	/// Both sides have to be above zero and finite. The test is written as not greater than zero so
+	/// that NaN, which fails every comparison, is refused as well.
+	/// </summary>
+	static void CheckSize(string name, float width, float height) {
+		if (!(width > 0) || float.IsInfinity(width)) {
+			throw new System.ArgumentOutOfRangeException("width", width, name + " needs a width above zero and finite.");
+		}
+		if (!(height > 0) || float.IsInfinity(height)) {
+			throw new System.ArgumentOutOfRangeException("height", height, name + " needs a height above zero and finite.");
+		}
+	}
+
+	static void CheckFinite(string name, string axis, float value) {
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new System.ArgumentOutOfRangeException(axis, value, name + " needs a finite " + axis + " position.");
+		}
+	}
 }
